Copying content from one interactor to another is all or nothing today: bounds, mask and behaviors always travel together. An interactor that already has bounds of another type cannot take over just the behaviors, because the copy fails on the bounds first. Callers should be able to choose which of these parts to copy, and to copy only behaviors of given types. A copied mask should bring its mask bounds along. Callers should also learn what was actually copied, since a source may lack a part. Copying the whole content must keep working exactly as it does now.

CopyContentFromManually is the one place where an interactor takes over the structured content of another. It calls CopyBounds, CopyMask and CopyBehaviors in that order, and its comment says that this happens before the base copies properties. Nothing in that sequence lets a caller leave a step out, so asking for the behaviors always means asking for the bounds and the mask as well.

That is more than an inconvenience, because of how CopyBounds works. It calls CreateBounds with the bounds type of the source, and the comment there states that the create throws if this interactor already has bounds of another type. Bounds are copied first, so the exception leaves the method before CopyMask and CopyBehaviors are reached. An interactor with its own geometry therefore cannot inherit the behaviors of a differently shaped one through this path.

The second gap is that the helpers are silent. CopyBounds and CopyMask return without doing anything when the source has no such part, and CopyBehaviors simply loops zero times. For a full copy that is reasonable, since the caller wants whatever is there. A caller who asks for one specific part, however, should be able to tell that the source did not have it.

I want a public method, CopyPartsFrom, that takes a source and a set of parts, plus a flags enum, InteractorParts, with Bounds, Mask and Behaviors. Flags suit this because the parts are independent and callers will want combinations, such as bounds and mask for pure geometry. Three boolean parameters would allow the same combinations, but they would read badly at the call site. The same enum also serves as the return value, so the result can be compared directly with the request.

For behaviors, the whole set is sometimes still too coarse. CreateBehavior returns an existing behavior of the same type and the copy merges into it, so copying every behavior can alter one that the target has configured itself. I add CopyBehaviorsFrom, which takes the wanted behavior types and returns how many behaviors were copied. I keep it apart from CopyPartsFrom because a type list combined with a set that lacks Behaviors would have no sensible meaning.

The existing helpers should do the work for both the full and the selective copy, so that the two cannot drift apart. CopyBounds and CopyMask change from void to bool and report whether the source had the part. CopyBehaviors takes a predicate over BehaviorType and returns a count. All three are private, so their signatures can change freely. CopyContentFromManually ignores the results and passes a predicate that is always true, which keeps its order and its outcome.

Mask bounds need separate thought. The full copy leaves everything except bounds, mask and behaviors to the property copy in the base, and whether mask bounds are included in that still has to be checked. The selective copy does not run the base step at all, so it cannot rely on it. A mask stretched over the wrong area is of little use, so CopyPartsFrom copies the mask bounds explicitly once CopyMask has reported success. I leave the full copy alone here, because its result must not change.

If the source has a mask but no mask bounds, bounds left over on the target would belong to the old mask. CopyMaskBounds therefore assigns the missing value too, which should clear them. When neither side has mask bounds it returns early, so that no clearing is requested where there is nothing to clear. If the source has no mask, the target's mask and mask bounds both stay untouched.

The source parameter is Interactor rather than IInteractor. The interface exposes mask bounds as a Rectangle, whereas the class exposes the same Rect type that the MaskBounds property accepts, so the concrete type avoids a conversion. It should cost callers little, since Snapshot hands out Interactor objects both when it creates them and when it enumerates them.

Take a target that has bounds of one type and a source that has bounds of another type, no mask and two behaviors. Today the copy calls CreateBounds with the source's type, which throws, and neither behavior arrives. With CopyPartsFrom(source, InteractorParts.Behaviors), CopyBounds is never called, both behaviors are created and filled, and the method returns InteractorParts.Behaviors. With InteractorParts.All the bounds conflict still throws, which is right, because the caller asked for the bounds.

Now take the same source and a fresh target without bounds, and ask for InteractorParts.All. CopyBounds returns true, CopyMask returns false because the source's mask is null, and CopyBehaviors returns 2. The result is Bounds | Behaviors, which has the value 5 rather than the 7 of All, so the caller can see that the mask was missing. Under the present helpers the same copy would succeed without giving any hint of that.

A few edges need a defined answer. Asking for InteractorParts.None copies nothing and returns None. Calling CopyBehaviorsFrom with no types copies nothing and returns 0, and the documentation refers callers who want every behavior to CopyPartsFrom. Listing a type twice does no harm, because the loop runs over the source's behaviors and only tests membership. A null source or a null type array raises ArgumentNullException before anything is touched.

The selective copy is not transactional. If the mask step fails after the bounds were copied, the bounds stay, just as they do in the full copy today. I keep the same order of bounds, mask and behaviors, so a failure leaves the target in a familiar state. The documentation also has to say that other properties are not copied, because that is the main difference from copying the whole content. A short remark on the class points readers to the new methods.

Tests should pin down the bounds conflict first: copying only behaviors succeeds on a target whose bounds type differs, while copying All still throws. Further cases should compare the returned parts with a source that lacks a mask, check that mask bounds arrive with the mask, and check that stale mask bounds disappear when the source has none. For CopyBehaviorsFrom, a source with two behavior types and one requested type should give a count of 1 and leave the other type absent. One test of the full copy should confirm that bounds, mask and all behaviors still arrive together.

@@ -14,6 +14,39 @@
 namespace Tobii.EyeX.Client
 {
     /// <summary>
+    /// Defines the parts of an interactor that can be copied separately.
+    /// See <see cref="Interactor.CopyPartsFrom"/>.
+    /// </summary>
+    [Flags]
+    public enum InteractorParts
+    {
+        /// <summary>
+        /// No part of the interactor.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The interactor bounds.
+        /// </summary>
+        Bounds = 1,
+
+        /// <summary>
+        /// The interactor mask, together with its mask bounds.
+        /// </summary>
+        Mask = 2,
+
+        /// <summary>
+        /// All behaviors of the interactor.
+        /// </summary>
+        Behaviors = 4,
+
+        /// <summary>
+        /// Bounds, mask and behaviors.
+        /// </summary>
+        All = Bounds | Mask | Behaviors
+    }
+
+    /// <summary>
     /// An Interactor defines how Tobii EyeX Platform provides input events to a client.
     /// </summary>
     /// <remarks>
@@ -24,6 +57,8 @@
     /// Geometric shape of the interactor is defined by masks or by bounding boxes. </para>
     /// <para>Interactors can be connected to other interactors by specifying the parent
     /// interactor's ID when the interactor is being created. </para>
+    /// <para>Bounds, mask and behaviors can be taken over selectively from another interactor,
+    /// see <see cref="CopyPartsFrom"/> and <see cref="CopyBehaviorsFrom"/>. </para>
     /// </remarks>
     public class Interactor : InteractionObject<Interactor>, IInteractor
     {
@@ -364,6 +399,68 @@
             InteropHelper.Validate(Interop.EyeX.CreateFixationDataBehavior(this, ref parameters));
         }
 
+        /// <summary>
+        /// Copies the selected parts of another interactor to this interactor.
+        /// Parts that are not selected, and all other properties, remain unchanged.
+        /// If bounds are selected and this interactor already has bounds of another type, then exception is thrown
+        /// </summary>
+        /// <param name="source">Interactor to copy from</param>
+        /// <param name="parts">Parts to copy: <see cref="InteractorParts"/></param>
+        /// <returns>The selected parts that the source interactor had and that were copied</returns>
+        public InteractorParts CopyPartsFrom(Interactor source, InteractorParts parts)
+        {
+            if (source is null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var copiedParts = InteractorParts.None;
+
+            // The order is the same as when the whole content is copied.
+            if ((parts & InteractorParts.Bounds) != 0 && CopyBounds(source))
+            {
+                copiedParts |= InteractorParts.Bounds;
+            }
+
+            if ((parts & InteractorParts.Mask) != 0 && CopyMask(source))
+            {
+                // The base does not copy any properties here, so the mask bounds are copied
+                // explicitly.
+                CopyMaskBounds(source);
+                copiedParts |= InteractorParts.Mask;
+            }
+
+            if ((parts & InteractorParts.Behaviors) != 0 && CopyBehaviors(source, behaviorType => true) > 0)
+            {
+                copiedParts |= InteractorParts.Behaviors;
+            }
+
+            return copiedParts;
+        }
+
+        /// <summary>
+        /// Copies the behaviors of the given types from another interactor to this interactor.
+        /// A behavior that already exists in this interactor is merged with the copied one.
+        /// Nothing is copied if no types are given, use <see cref="CopyPartsFrom"/> to copy all behaviors.
+        /// </summary>
+        /// <param name="source">Interactor to copy from</param>
+        /// <param name="behaviorTypes">Types of the behaviors to copy: <see cref="Tobii.Interaction.Framework.BehaviorType"/></param>
+        /// <returns>Number of copied behaviors</returns>
+        public int CopyBehaviorsFrom(Interactor source, params BehaviorType[] behaviorTypes)
+        {
+            if (source is null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (behaviorTypes == null)
+            {
+                throw new ArgumentNullException(nameof(behaviorTypes));
+            }
+
+            return CopyBehaviors(source, behaviorType => behaviorTypes.Contains(behaviorType));
+        }
+
         #region IInteractor
 
         System.Collections.Generic.IEnumerable<IBehavior> IInteractor.Behaviors
@@ -417,43 +514,68 @@
             // Bounds, mask and behaviors are copied here, before the base copies properties.
             CopyBounds(sourceInteractor);
             CopyMask(sourceInteractor);
-            CopyBehaviors(sourceInteractor);
-        }
-
-
-        private void CopyBounds(IInteractor sourceObject)
+            CopyBehaviors(sourceInteractor, behaviorType => true);
+        }
+
+
+        // Returns false if the source has no bounds.
+        private bool CopyBounds(IInteractor sourceObject)
         {
             var bounds = sourceObject.Bounds;
 
             if (bounds == null)
-                return;
+                return false;
 
             // Creates bounds of the same type first; if this interactor already has bounds of
             // another type, the create throws.
             var clonedBounds = CreateBounds(bounds.BoundsType);
             clonedBounds.CopyContentFrom(bounds);
-        }
-
-        private void CopyMask(IInteractor sourceObject)
+            return true;
+        }
+
+        // Returns false if the source has no mask.
+        private bool CopyMask(IInteractor sourceObject)
         {
             var mask = sourceObject.Mask;
 
             if (mask == null)
+                return false;
+
+            CreateMask(MaskType.Default, mask.ColumnCount, mask.RowCount, mask.Data);
+            return true;
+        }
+
+        private void CopyMaskBounds(Interactor sourceObject)
+        {
+            var maskBounds = sourceObject.MaskBounds;
+
+            if (maskBounds == null && MaskBounds == null)
                 return;
 
-            CreateMask(MaskType.Default, mask.ColumnCount, mask.RowCount, mask.Data);
-        }
-
-        private void CopyBehaviors(IInteractor sourceObject)
-        {
+            // Assigning null clears mask bounds that belonged to a previous mask.
+            MaskBounds = maskBounds;
+        }
+
+        // Returns the number of copied behaviors.
+        private int CopyBehaviors(IInteractor sourceObject, Func<BehaviorType, bool> isSelected)
+        {
+            var copiedCount = 0;
+
             foreach (var behavior in sourceObject.Behaviors)
             {
                 var behaviorType = behavior.BehaviorType;
+
+                if (!isSelected(behaviorType))
+                    continue;
+
                 // CreateBehavior returns an existing behavior of the same type, so the copy merges
                 // into it.
                 var clonedBehavior = CreateBehavior(behaviorType);
                 clonedBehavior.CopyContentFrom(behavior);
-            }
+                copiedCount++;
+            }
+
+            return copiedCount;
         }
 
         #endregion
